Simplify the generic WMI lookup, `GetValue`. Today each call opens the same "Trace" scope twice, one directly inside the other, and reading the first row goes through null checks that cannot affect the result. The extra depth hides the few conditions that matter: no rows, and a null column. The row enumerator is also never disposed. A call should open one trace scope, the row-reading code should show only meaningful conditions, and the enumerator should be released. Returned values, defaults, logged failures and the `InvalidCastException` on a type mismatch must stay as they are.

The method declares `result` as `defaultValue`, runs a WQL query inside a `try`, and overwrites `result` only when a non-null column value comes back. All of that sits inside two `using (new Diagnostics.ScopeLogger("Trace"))` statements, one immediately within the other with nothing between them. The second carries no different argument and covers no different region, so it is plain duplication. It probably makes every lookup appear twice in the trace, which is misleading to anyone counting queries.

The second source of noise is the row-reading part. It tests `searchCollection != null`, then `myEnum != null`, then `wmi_HD != null`, before reaching the one null test that has a real meaning, the one on `value`. A collection's `GetEnumerator` does not hand back null, and the current element of a positioned WMI enumerator is an object. A reader still has to ask at each check which situation it guards against, and the answer is none.

I want to be sure that dropping those checks cannot alter a result even if my view of the library were wrong somewhere. The `catch` takes every exception except `InvalidCastException`, logs it and lets the method return `result`, which still holds the default at that point. So if one of these references were ever null, the resulting `NullReferenceException` would end in the same default the check gives today, with a log entry besides. That makes the simplification safe on the return value as well as easier to read.

For the enumerator I prefer a `using` over simply deleting the test. `myEnum` is held in a plain `var` today and never disposed, although the WMI enumerator is disposable and the row object next to it already sits in a `using`. Putting `GetEnumerator()` in a `using` header replaces the pointless condition with a block that does something useful, and it follows the habit the method already has. The row is disposed first, then the enumerator, which is the natural order.

I considered a `foreach` with an early exit, but it would blur the rule written in the comment, that only the first returned row is read. I also considered dropping the `Count` test. The comment there says that `Count` runs the enumeration before any value is taken, so a failure in a later row surfaces before the first value is used. Removing it could turn a default into a value in that case, so the `Count > 0` condition stays.

The check on `search` directly after `new` is just as idle, since a constructor call never yields null. I leave it alone on purpose: taking it out moves the entire query body by one level for very little gain, and it sits outside the row reading I am tidying. With one trace scope gone, the body of the `try` ends up at the indentation it already has, so the searcher block needs no movement at all.

Take the keyboard lookup the program makes: `Win32_Keyboard`, `Description`, default null, with a `WHERE` on "Standard PS/2 Keyboard". If a row matches, `value` is that string, the cast to `string` succeeds, and the call returns "Standard PS/2 Keyboard" both now and afterwards. If nothing matches, `Count` is 0, the block is skipped and null comes back in both versions. The only differences are that the "Trace" scope is entered once instead of twice and that, when a row matches, the enumerator is disposed.

The failure paths deserve the same care. When a column holds a `UInt64` and the caller asks for `long`, the direct cast throws `InvalidCastException`, the filter on the `catch` lets it pass, and the caller sees it today and will see it afterwards. The explanatory comment above that cast therefore remains true and moves along with it. A query that cannot run at all still goes to `Diagnostics.Log.Exception(ex)` and yields the default. The signature is untouched, so the manufacturer lookup, which passes an empty string as its default, compiles and behaves as before.

A test should pin down four outcomes: a matching row gives its column value, an empty result gives the supplied default, a null column gives the supplied default, and a type mismatch throws. A query against a class that does not exist is a convenient way to cover the logged failure as well. If the trace output can be captured, one call should show a single "Trace" scope. Whether anything reads those trace entries in pairs still has to be checked, though it seems unlikely.

@@ -19,12 +19,10 @@
             // well-formed WQL from the caller.
             using (new Diagnostics.ScopeLogger("Trace"))
             {
-                using (new Diagnostics.ScopeLogger("Trace"))
+                T result = defaultValue;
+
+                try
                 {
-                    T result = defaultValue;
-
-                    try
-                    {
                     using (ManagementObjectSearcher search = new ManagementObjectSearcher(FormattableString.Invariant($"SELECT {column} FROM {table} {where}")))
                     {
                         if (search != null)
@@ -33,11 +31,9 @@
                             {
                                 // Count runs the enumeration, so the query result is read before
                                 // any value is taken.
-                                if (searchCollection != null && searchCollection.Count > 0)
+                                if (searchCollection.Count > 0)
                                 {
-                                    var myEnum = searchCollection.GetEnumerator();
-
-                                    if (myEnum != null)
+                                    using (var myEnum = searchCollection.GetEnumerator())
                                     {
                                         // Only the first returned row is read; other rows are
                                         // ignored.
@@ -45,18 +41,15 @@
 
                                         using (ManagementObject wmi_HD = (ManagementObject)myEnum.Current)
                                         {
-                                            if (wmi_HD != null)
+                                            object value = wmi_HD[column];
+
+                                            if (value != null)
                                             {
-                                                object value = wmi_HD[column];
-
-                                                if (value != null)
-                                                {
-                                                    // The direct cast throws InvalidCastException when
-                                                    // the WMI type does not exactly match T, for example
-                                                    // a UInt64 value read as long; no catch here turns
-                                                    // that into the default.
-                                                    result = (T)value;
-                                                }
+                                                // The direct cast throws InvalidCastException when
+                                                // the WMI type does not exactly match T, for example
+                                                // a UInt64 value read as long; no catch here turns
+                                                // that into the default.
+                                                result = (T)value;
                                             }
                                         }
                                     }
@@ -64,15 +57,14 @@
                             }
                         }
                     }
-                    }
-                    catch (Exception ex) when (!(ex is InvalidCastException))
-                    {
-                        // The query failed (no WMI service): the default, as documented above.
-                        Diagnostics.Log.Exception(ex);
-                    }
+                }
+                catch (Exception ex) when (!(ex is InvalidCastException))
+                {
+                    // The query failed (no WMI service): the default, as documented above.
+                    Diagnostics.Log.Exception(ex);
+                }
 
-                    return result;
-                }
+                return result;
             }
         }
     }
